Callouts anchored to a standard WinForms button, check box or radio button give no highlight, because only DevExpress SimpleButton anchors change color. Highlight these anchors too, so users can see which control the guidance means, and give them back their previous text color afterwards.

HighlightControl acts on a single type: if the anchor is a DevExpress SimpleButton, it turns off the default look-and-feel and sets the appearance color. Anything else falls through untouched, as the comment there admits. The anchor is held as a plain Control, so a standard Button is accepted as an anchor but never tinted, and the user loses the cue that ties the balloon to a control.

I add a branch for ButtonBase, which covers Button, CheckBox and RadioButton. Accepting every Control would be wider but worse: ForeColor is inherited by child controls, so tinting a panel could recolor everything inside it. Undoing the tint cannot copy the SimpleButton path either. Assigning Color.Empty there clears the color, but on a standard button it would discard a color the form had set explicitly. So I remember the button's own color and put it back.

Two cases shape the bookkeeping. Highlighting can happen twice in a row, so the color is saved only when nothing is saved yet; otherwise the second call would record the highlight as the button's own color. The controller also hides and resets callouts in bulk, probably including ones that were never highlighted, so removing the highlight must leave a button alone when no color is saved. One cost remains: a button that inherited its color ends up with that same color set explicitly, and no longer follows later changes to its parent. A button with FlatStyle.System will probably ignore the tint, since the system draws it.

Take a Button with navy text and a red highlight color. Today it stays navy throughout; with the change it turns red and then returns to navy, even after two highlights in succession. A Label stays unchanged in both cases. A test should pin down the navy round trip, the repeated highlight, and hiding a callout that was never shown, and confirm that SimpleButton still ends with Color.Empty.

@@ -251,15 +251,25 @@
     {
       if( _AnchorControl == null ) return;
 
-      // Only DevExpress SimpleButton anchors are recolored, and other anchor types get no visual
-      // change. The default look-and-feel is switched off before ForeColor is set, and
-      // DeHighlightControl switches it back on and clears the color to Color.Empty.
+      // Only DevExpress SimpleButton and standard WinForms button anchors are recolored, and other
+      // anchor types get no visual change. For a SimpleButton the default look-and-feel is switched
+      // off before ForeColor is set, and DeHighlightControl switches it back on and clears the
+      // color to Color.Empty.
       if( _AnchorControl is DevExpress.XtraEditors.SimpleButton )
       {
         ( _AnchorControl as DevExpress.XtraEditors.SimpleButton ).LookAndFeel.UseDefaultLookAndFeel = false;
         ( _AnchorControl as DevExpress.XtraEditors.SimpleButton ).Appearance.ForeColor = HighlightColor();
       }
-    }
+      else if( _AnchorControl is ButtonBase )
+      {
+        if( !_SavedForeColor.HasValue )
+          _SavedForeColor = _AnchorControl.ForeColor;
+        _AnchorControl.ForeColor = HighlightColor();
+      }
+    }
+
+    // A standard button's own text color while it is highlighted, otherwise null.
+    Color? _SavedForeColor = null;
 
     private void DeHighlightControl()
     {
@@ -269,6 +279,11 @@
       {
         ( _AnchorControl as DevExpress.XtraEditors.SimpleButton ).LookAndFeel.UseDefaultLookAndFeel = true;
         ( _AnchorControl as DevExpress.XtraEditors.SimpleButton ).Appearance.ForeColor = System.Drawing.Color.Empty;
+      }
+      else if( _SavedForeColor.HasValue )
+      {
+        _AnchorControl.ForeColor = _SavedForeColor.Value;
+        _SavedForeColor = null;
       }
     }
 
